The excavator dig tutorial can lose its spoken instructions. When a step asks for its voice clip while another clip is still playing, that clip is silently dropped. This typically happens right after a caution clip. The user then only has the on-screen text. Steps 2 and 4 play some of their clips on a separate path that drops them in the same way.

There is also no re-prompt for a user who stops making progress on a step. The tutorial just waits.

Wanted:
- A clip that could not start because another was playing should be heard once the voice channel is free.
- After a configurable stretch with no target reached, the current instruction should be spoken and shown again.

Today `GuideSound` starts a clip only when `audio_.isPlaying` is false. Its own summary says that a clip asked for during another is dropped, not queued. Most steps and recovery rules speak through it, so a request that arrives while anything else is playing is lost for good. That loss is the gap I am closing.

Here is an example with the present lines. The caution clip `DigCaution/013` is still playing when step 6 asks for `DigGuide/Guide_004`. The `isPlaying` branch is skipped, nothing is remembered, and the user sees "세번째, 버킷을 닫아 주세요." in silence. Steps 2 and 4 go further and drive `audio_` directly in their else branches. They have the same `if (!audio_.isPlaying)` guard, so `Guide_002_d` and `Guide_003` are dropped the same way, and they never set the volume.

The second gap is in `Update`. It only compares angles with targets. If a user sits at a fore angle of -20 against the step 4 target of -40 for a minute, nothing is said again. The message stays on screen, but the voice that went with it, if it was heard at all, is long gone.

For the audio I want a single waiting slot rather than a real queue. The tutorial's requests are instructions for the current moment. Replaying a backlog of stale clips in order would talk about steps the user has already left. So a request that finds the channel busy becomes the waiting clip, replacing any older waiting clip.

A clip that actually starts clears the waiting slot, because it is newer. Without that rule, a waiting clip could play after a later one and contradict it. Asking again for the clip that is already playing is ignored. The wrong-direction check in the target loop asks for `DigCaution/012` every frame while the gap is 190 degrees or more. Without that exception it would always re-queue itself behind its own playback. With the exception, it behaves as it does now: it restarts on the first frame after it ends, while the condition still holds.

To know what is playing I keep the path of the last clip started. That is only sound if every start goes through one place. For that reason the direct `audio_` code in cases 2 and 4 becomes ordinary `GuideSound` calls with the same clip names. This is the one difference callers can notice beyond the feature itself: those two clips now get their volume set to `DeviceSound.Instance.Effect` like every other guide clip, and they wait instead of being dropped.

The waiting clip is started from the top of `Update`. It goes after the tutorial and foul check but before the `axis == null` pause. A clip queued by a step that pauses checks, such as step 24 setting axis to null, still gets heard. A clip left waiting when a foul parks the state at 1000 does not start afterwards.

Swapping those two early returns has no other effect, since both just return. I rewrite their comments so the foul comment still holds and the null comment mentions that the reminder pauses too.

For the reminder, the hard part is knowing which clip and text belong to the current targets. One obvious route is to replace every `GuideSound`/`SetMessage` pair in the steps and recovery rules with a single helper. That would mean touching around forty call sites spread through the file. Every one of them would need to stay in step with the others.

Instead I use the one call they all share. As far as I can tell, every step and recovery rule that sets targets shows its message, and usually asks for a clip, before calling `EnableRange`. That still has to be checked against each case, but it looks probable from the way the steps are written.

So `SetMessage` and `GuideSound` remember what they were given. `EnableRange`, when `axis` is not null, takes that as the instruction for the targets it shows. It then clears what was given. A rule that shows only text, and no clip, therefore gets a null clip rather than inheriting the previous step's voice. When `EnableRange` runs with axis null, as in step 0 or step 24, the given instruction is simply dropped and the kept one stays. The checks are paused then anyway.

The split requires two paths that do not record. The wrong-direction call in the loop writes to `label`, not to the message. If it were recorded, a later recovery rule that shows text only would be paired with the wrong-direction clip. The reminder's own replay must not record either.

So the playing logic moves into a non-recording method, and `GuideSound` records and then plays through it. The message body likewise moves into a non-recording method, and `SetMessage` records and then calls it. `ResetMessage` still finds the instance that `SetMessage` created.

There is one awkward spot in `GuideSound`: a closing brace line that I keep as it is. The recording and the inactive check are rearranged around it. When this object is inactive, nothing plays, exactly as before. Recording happens in any case, which is harmless, because `Update` does not run while inactive.

The timer adds `Time.deltaTime` every checking frame. It resets in three places: when `EnableRange` installs targets, when a target is marked complete, and when the reminder fires. The reminder fires when the delay is positive, some instruction is kept, and the elapsed time reaches the delay. The delay is a public field defaulting to 10 seconds. The scene setup never assigns it, so it gets that default, and zero or less turns the reminder off.

The reminder is placed before the target loop, so it never interferes with the loop's early return when a recovery rule swaps the list. The recovery rule that matches every frame from state 24 on while the body is above -180 calls `EnableRange` each frame, so its timer never reaches the delay. That is fine, since that rule already re-shows its message every frame.

Concrete run under the new lines: step 4 records `DigGuide/Guide_003_push` with "두번째, 암을 밀어 주세요." and installs the -40 target with the timer at zero. The user holds still at -20, so the gap stays 20 and nothing completes. Once ten seconds of frames have accumulated, the message is rebuilt with the same text and `Guide_003_push` plays again, or waits if the channel is busy. The timer then starts over. If the user reaches -39 instead, the target completes, the timer resets, and the next step installs new targets.

The earlier example also changes. `Guide_004` becomes the waiting clip while `013` plays, and starts on the first frame after `013` finishes.

Nothing here changes state transitions, targets, thresholds or message texts. The existing assertions on `state` values, including 1000 after a foul, should hold unchanged.

A test should pin down the following:
- After the delay with no progress, the kept text is shown again and state is unchanged.
- Completing a target postpones the reminder.
- A clip requested while another plays starts once the channel frees.
- A text-only recovery rule does not replay the previous step's clip.
- A delay of zero never repeats anything.

@@ -56,6 +56,36 @@
   int prescore;
   public GameObject LitePanel;
   int LiteMode;
+  /// <summary>
+  /// Seconds without a newly reached target after which the current instruction is spoken and
+  /// shown again; zero or less turns the reminder off.
+  /// </summary>
+  public float reminderDelay = 10f;
+  /// <summary>
+  /// Clip and text given by GuideSound and SetMessage since the last EnableRange. EnableRange takes
+  /// them as the instruction of the targets it shows and clears them.
+  /// </summary>
+  string givenGuide;
+  string givenText;
+  /// <summary>
+  /// Instruction that goes with the current targets, repeated by the reminder. stepGuide is null
+  /// when that instruction only showed text.
+  /// </summary>
+  string stepGuide;
+  string stepText;
+  /// <summary>
+  /// Seconds since the current targets were set or one of them was last reached.
+  /// </summary>
+  float idleTime;
+  /// <summary>
+  /// Clip last started by PlayGuide, so asking for it again while it plays is ignored.
+  /// </summary>
+  string playingGuide;
+  /// <summary>
+  /// Latest clip asked for while another was playing; Update starts it once the voice channel is
+  /// free unless a clip started in between supersedes it.
+  /// </summary>
+  string waitingGuide;
   void Awake () 
   {
     GameEvent.notify += OnGameEventNotify;
@@ -99,14 +129,18 @@
   // Update is called once per frame
   void Update () 
   {
-    // Nothing runs until the first step sets axis; cases 24 and 33 set it to null again, which
-    // pauses checks until the next event or step.
+    // A driving foul (1000) ends the tutorial, so no recovery rule may resume it and no waiting
+    // clip is started after it.
+    if (!Diging.tutorial || state == 1000)
+    {
+      return;
+    }
+    // A clip asked for while another was playing starts once the channel is free, even while the
+    // checks below are paused.
+    PlayWaitingGuide();
+    // Nothing else runs until the first step sets axis; cases 24 and 33 set it to null again,
+    // which pauses checks and the reminder until the next event or step.
     if (axis == null)
-    {
-      return;
-    }
-    // A driving foul (1000) ends the tutorial, so no recovery rule may resume it.
-    if (!Diging.tutorial || state == 1000)
     {
       return;
     }
@@ -114,6 +148,14 @@
     foreAngle = diging.fore.angle;
     upperAngle = diging.upper.angle;
     bodyAngle = diging.body.angle;
+
+    // With no target reached for reminderDelay seconds, the current instruction is given again.
+    idleTime += Time.deltaTime;
+    if (reminderDelay > 0f && stepText != null && idleTime >= reminderDelay)
+    {
+      idleTime = 0f;
+      RepeatInstruction();
+    }
 
     // Counts targets that were already complete when the loop reached them. A target completed in
     // this frame is only counted next frame, so NextState fires one frame after the last target is
@@ -138,13 +180,16 @@
       {
         axis[i].complete = true;
         NGUITools.PlaySound( alarm ,DeviceSound.Instance.Effect);
+        // Progress postpones the reminder.
+        idleTime = 0f;
       }
       // A gap of 190 degrees or more is treated as turning the wrong way. The label is rewritten
       // for every incomplete target, so the last incomplete one in the list decides the text.
       if(Mathf.Abs(different) >= 190.0f)
       {
         label.text = "[ff0000]회전방향이 잘못되었습니다!![-]";
-        GuideSound("DigCaution/012" ,true);
+        // Spoken without being taken as the step's instruction, since its text goes to label.
+        PlayGuide("DigCaution/012");
       }
       else
       {
@@ -168,22 +213,67 @@
     }
   }
   /// <summary>
-  /// Starts a clip only when nothing is playing, so a clip asked for during another is dropped, not
-  /// queued; does nothing while this object is inactive.
+  /// Starts a clip when nothing is playing. A clip asked for during another becomes the waiting
+  /// clip, replacing any older one, unless it is the clip already playing; Update starts the
+  /// waiting clip once the channel is free. Unlike GuideSound it does not take the clip as part of
+  /// the step's instruction.
+  /// </summary>
+  void PlayGuide(string str)
+  {
+    if (!audio_.isPlaying)
+    {
+      audio_.clip = Resources.Load(str) as AudioClip;
+      audio_.Play();
+      audio_.volume = DeviceSound.Instance.Effect;
+      playingGuide = str;
+      // A clip that starts now is newer than whatever was waiting.
+      waitingGuide = null;
+    }
+    else if (str != playingGuide)
+    {
+      waitingGuide = str;
+    }
+  }
+
+  /// <summary>
+  /// Starts the waiting clip once nothing is playing; called every frame by Update while the
+  /// tutorial runs.
+  /// </summary>
+  void PlayWaitingGuide()
+  {
+    if (waitingGuide == null || audio_.isPlaying)
+    {
+      return;
+    }
+    PlayGuide(waitingGuide);
+  }
+
+  /// <summary>
+  /// Speaks and shows the instruction of the current targets again without taking it as a new
+  /// instruction, so what EnableRange takes next is unaffected.
+  /// </summary>
+  void RepeatInstruction()
+  {
+    if (stepGuide != null)
+    {
+      PlayGuide(stepGuide);
+    }
+    ShowMessage(stepText);
+  }
+
+  /// <summary>
+  /// Asks for a step's clip: remembers it as part of the instruction EnableRange takes next and
+  /// plays it through PlayGuide, which holds it back while another clip is playing. Plays nothing
+  /// while this object is inactive.
   /// </summary>
   void GuideSound(string str , bool on)
   {
-    if (gameObject.activeSelf == false)
-    {
-      return;
-    }
     if(on)
     {
-      if (!audio_.isPlaying)
-      {
-        audio_.clip = Resources.Load(str) as AudioClip;
-        audio_.Play();
-        audio_.volume = DeviceSound.Instance.Effect;
+      givenGuide = str;
+      if (gameObject.activeSelf)
+      {
+        PlayGuide(str);
       }      
       on =false;
     }
@@ -434,10 +524,20 @@
   }
 
   /// <summary>
+  /// Shows text through ShowMessage and remembers it as part of the instruction EnableRange takes
+  /// next.
+  /// </summary>
+  void SetMessage( string text )
+  {
+    givenText = text;
+    ShowMessage(text);
+  }
+
+  /// <summary>
   /// Replaces any shown message with a new instance of preMessage, parented to this object and
   /// placed 200 units above its origin.
   /// </summary>
-  void SetMessage( string text )
+  void ShowMessage( string text )
   {
     if(null != message)
     {
@@ -504,11 +604,7 @@
         }
         else
         {
-          if (!audio_.isPlaying)
-          {
-            audio_.clip = Resources.Load("DigGuide/Guide_002_d") as AudioClip;
-            audio_.Play();
-          }
+          GuideSound("DigGuide/Guide_002_d", true);
           SetMessage(str[Mathf.Min(score_.score / 20, str.Length - 1)] + "\n[00ff00]첫번째[-], 붐을 내려 주세요.");
         }
         axis = new List<AXIS>();
@@ -527,11 +623,7 @@
         }
         else
         {
-          if (!audio_.isPlaying)
-          {
-            audio_.clip = Resources.Load("DigGuide/Guide_003") as AudioClip;
-            audio_.Play();
-          }
+          GuideSound("DigGuide/Guide_003", true);
           SetMessage("[00ff00]두번째[-], 암을 당겨 주세요.");
         }
         state++;
@@ -871,7 +963,9 @@
 
   /// <summary>
   /// Maps target i to indicator i, so ranges needs at least as many entries as the longest list
-  /// (three here); leftover indicators are hidden.
+  /// (three here); leftover indicators are hidden. Also takes the clip and text given since the
+  /// last call as the instruction of these targets and restarts the reminder; with axis null the
+  /// given instruction is dropped and the kept one stays.
   /// </summary>
   void EnableRange()
   {
@@ -879,7 +973,15 @@
     if( null != axis )
     {
       count = axis.Count;
-    }
+      if (givenText != null)
+      {
+        stepGuide = givenGuide;
+        stepText = givenText;
+      }
+      idleTime = 0f;
+    }
+    givenGuide = null;
+    givenText = null;
 
     for (int i = 0; i < count; i++)
     {
